When a settings category is opened, each named sub-category gets a collapsible header showing only its name. The header appears even if every property under it is filtered out, so the user can open a section that holds nothing, and nothing says how many settings a section contains. Please have each named header show, in parentheses after the name, the number of editors really placed beneath it, and leave out a named sub-category that would have none. Sub-categories without a name should keep appearing directly on the form, and which properties are shown must not change.

Today visitGroup builds the header before it knows anything about the entries. If the sub-category has a name, it creates a CollapsibleItemGroup with that bare name and puts it on the form, and only afterwards hands each entry to requestAddProperty. The filtering happens there, one entry at a time, and its outcome never travels back. So the header cannot say how many editors it holds, and it stays on the form even when every entry was turned away.

What I need is the answer to "does this entry get an editor?" before the header is created. That decision currently lives inside requestAddProperty as a local flag: it is true when the type info carries FLAG_PROFILE_PROHIBIT or is the same object as the manager's mDefaultTypeInfo. I move those two tests into a method of their own, isPropertyShown, and let requestAddProperty ask it. A second small method, countShownProperties, runs the same question over a whole group. With one rule behind both, the number in the header and the editors below it cannot drift apart through a later change to the filter.

There is a third reason an entry may yield nothing: its current value is null. The present flag does not cover that, because requestAddProperty passes the null value on to addProperty, which appends nothing for it. For the header the difference matters, since counting such an entry would promise a setting that is not there. So isPropertyShown also returns false for a null value. This hides no editor that appears today; it only makes the count honest. An empty string is not null, so a property with an empty value still counts and is still shown.

I considered having requestAddProperty return whether it added something and fixing the header up afterwards. That would change the return type of a public virtual method, which any override would have to follow, and the header would already be on the form by the time the total was known. Adding the group to the form last is no better, because the name is given to the constructor and the entries are appended to the group that already exists. Counting first keeps the present order of creating the header, adding it and then filling it.

Take a sub-category named "Network" with three entries: one prohibited, one using the default type info, and one ordinary property with the value "5". Under the present lines the header reads "Network" and has one editor below it. Under the new lines it reads "Network (1)" with the same single editor. If the ordinary entry is taken away, the present lines still put a "Network" header on the form with nothing under it, whereas the new lines count 0 and return before any header is created.

A sub-category with a null or empty name never reaches the count. It has no header to label, so its entries go to the form one by one as they do now, and a group of that sort with nothing to show leaves nothing behind anyway.

Two side effects deserve a mention. For named groups the manager is asked for each shown entry's value once during counting and twice more while adding, which is probably a cheap lookup. Also, if reading a property throws, a named group now fails during the count, before its header exists; today the header and any editors ahead of the bad entry would already be on the form. It also has to be checked that CollapsibleItemGroup treats the name purely as a label and does not use it as a key for remembering its collapsed state. The display command that opens this view through showProperties passes a title and a category, and neither needs to change.

A test should pin down a mixed group, with the number in the header equal to the editors beneath it; a named group whose entries are all prohibited, which should put no header on the form; an entry with a null value, which should not be counted; and an unnamed group, whose editors should land directly on the form with no header.

@@ -3,7 +3,8 @@
  * static helpers that add editors for named properties to any form. The constructor creates the
  * form and wires its listeners, then fill asks PropertyManagerMe for the category's properties.
  * PropertyGrouper splits them into sub-categories, and AppendEditorsVisitor appends each group
- * either straight to the form or under a collapsible header. Each entry goes through
+ * either straight to the form or under a collapsible header that carries the number of editors; a
+ * named group without any editor is left out. Each entry goes through
  * requestAddProperty, which filters it, and then addProperty. addProperty is the one place that
  * chooses the control class from the type info.
  */
@@ -73,6 +74,35 @@
 
       grouper.visit(new AppendEditorsVisitor(property_manager,this));
     }
+    /// <summary>
+    /// Counts the entries that requestAddProperty gives an editor.
+    /// </summary>
+    public virtual int countShownProperties(PropertyManagerMe property_manager,VectorNS<PropertyEntry> properties) {
+      int count = 0;
+      foreach(PropertyEntry propertyEntry in properties) {
+        if(isPropertyShown(property_manager,propertyEntry)) {
+          count++;
+        }
+      }
+      return count;
+    }
+    /// <summary>
+    /// The one rule for whether an entry gets an editor, shared by the header count and
+    /// requestAddProperty.
+    /// </summary>
+    public virtual bool isPropertyShown(PropertyManagerMe property_manager,PropertyEntry property) {
+      PropertyTypeInfo type_info = property.getTypeInfo();
+      if((type_info.mFlags & PropertyTypeInfo.FLAG_PROFILE_PROHIBIT) != 0) {
+        return false;
+      }
+      // Identity comparison: a property whose type info object is the manager's mDefaultTypeInfo
+      // is treated like a prohibited one and gets no editor.
+      if(type_info == property_manager.mDefaultTypeInfo) {
+        return false;
+      }
+      // addProperty appends nothing for a null value.
+      return property_manager.getProperty(property.getName()) != null;
+    }
     public class AppendEditorsVisitor : IPropertyGroupVisitor {
       private PropertyManagerMe property_manager;
       private PropertyCategoryView This_xx_PropertyCategoryView_0;
@@ -83,9 +113,14 @@
       public virtual void visitGroup(PropertySubCategory category,VectorNS<PropertyEntry> properties) {
         CollapsibleItemGroup itemGroup=null;
         // A sub-category with a null or empty name gets no header, and its entries are appended
-        // directly to the form.
+        // directly to the form. A named one shows its number of editors in the header, and is left
+        // out when there are none.
         if(!StringHelper.isNullOrEmpty(category.getName())) {
-        itemGroup=new CollapsibleItemGroup(category.getName(),null);
+        int shownCount=This_xx_PropertyCategoryView_0.countShownProperties(property_manager,properties);
+        if(shownCount==0) {
+          return;
+        }
+        itemGroup=new CollapsibleItemGroup(category.getName()+" ("+shownCount+")",null);
         itemGroup.addToForm(This_xx_PropertyCategoryView_0.mPropertyForm);
         }
         foreach(PropertyEntry propertyEntry in properties) {
@@ -111,14 +146,7 @@
       string value = property_manager.getProperty(property.getName());
       PropertyTypeInfo type_info = property.getTypeInfo();
 
-      bool profile_test = (type_info.mFlags & PropertyTypeInfo.FLAG_PROFILE_PROHIBIT) != 0;
-      // Identity comparison: a property whose type info object is the manager's mDefaultTypeInfo
-      // is treated like a prohibited one and gets no editor.
-      if(type_info == property_manager.mDefaultTypeInfo) {
-        profile_test = true;
-      }
-
-      if(!profile_test) {
+      if(isPropertyShown(property_manager,property)) {
         addProperty(mTarget,targetForm,type_info,property.getName(),value);
       }
     }
